The ribbon and telemetry tests cover only part of the registry's behaviour. Every registration in them uses the same tab and panel, so nothing shows that a command registered again elsewhere takes on the new tab, panel and icon. The fallback is checked only with a system type, not with a nested command class. The DSL test never builds a stack of two or a panel holding a stacked group. Because the registry is static, each case should also use command types of its own, so that cases cannot change each other's results.

The registry test registers `SampleCommand` and `StackedCommand` under "Tab" and "Panel", then resolves them. It shows that the later registration of a type wins for `RibbonCommandId`, and that a caption's single "\n" becomes a space. Every registration uses the same tab and panel titles, though. The later-wins rule is therefore checked only for the id and, on the second pass, the text and icon. Nothing shows that `TabTitle` and `PanelTitle` move to the newer registration. A registry that overwrote the id but kept the first tab and panel would pass today.

The fallback check resolves `typeof(string)` and expects "System.String", "String" and "Unknown". That is a top-level type in a namespace. Commands are usually classes, often nested ones like those in this test class, and a nested type's full name has the "+" separator. The comment says the id is the full name, so a nested command type never registered should resolve to "Tests.RibbonTelemetryTests+NeverRegisteredCommand" with text "NeverRegisteredCommand". That case is not pinned down.

The registry is reached through static calls. If a new case reused `SampleCommand` or `StackedCommand` under other tabs, the results would depend on which case ran first. Cases in one class run one after another, but their order is not fixed. The existing test registers before each resolve, so it is safe. Still, I would rather give each new case command types of its own. I add `MovedCommand`, which only the moving case registers, and `NeverRegisteredCommand`, which nothing registers. I also extend the file's header comment so the convention is written down.

For the moving case I register `MovedCommand` as "MovedBtn" under "First tab" and "First panel" with icon "first.png". Today that resolves to ("MovedBtn", "First tab", "First panel", "first.png"). Then I register it again under "Second tab" and "Second panel", after a separator, with icon "second.png" and the caption "Three\nline\ncaption". After that, the descriptor should read ("MovedBtn", "Three line caption", "Second tab", "Second panel", "second.png"). The id stays the same on purpose. That way the assertion can only pass if tab, panel, icon and text really follow the latest registration. It also checks that every line break is replaced, not just the first. The separator at the head of the list checks that a non-button item does not stop the button after it from being registered.

I considered making the second registration a stacked group, as the first test does. A stack needs a second button, though, and that button would drag another shared type into the case. Stacked registration is already covered by `StackedBtn`, so a separator plus a button keeps the case self-contained.

The fallback case resolves `typeof(NeverRegisteredCommand)` and compares id, text and tab. The id is written as a literal rather than taken from `Type.FullName`, so a change to how nested names are rendered would show up.

On the DSL side, the test checks that stacks of one and four buttons throw and that three are kept. Two is the lower bound and goes unchecked, so a bound off by one at the low end would pass. I add `StackedItems(one, one).Items.Count` equal to 2, and I update the comment so it no longer says only three is kept. I also build a module whose tab has two panels, "P" with a plain button and "Q" with a stacked pair. I check that the tab keeps both panels in order with `Assert.Collection`. This shows that a stacked group is a valid panel item and that panels are neither merged nor reordered. `Assert.Collection` needs no LINQ, so no import changes.

The existing assertions stay as they are. The typeof(string) fallback, the later-wins check on "OtherBtn", the exceptions for one and four buttons and the assembly default are all untouched. No production code is involved. Only test cases and two private command types are added.

One thing still to be checked is that `Tab` takes more than one panel, the way `Panel` takes several items. The DSL's shape suggests it probably does, and if it does not the new module case will not compile. Otherwise the new cases use only calls and members the file already uses: `RegisterButtons`, `Resolve`, `Button` with `Icon32Name`, `Separator`, `StackedItems`, `Module`, `Tab`, `Panel`, and the descriptor's `RibbonCommandId`, `DisplayText`, `TabTitle`, `PanelTitle` and `IconName`.

@@ -2,7 +2,8 @@
  * Checks the ribbon DSL and the telemetry registry fed from it. Buttons registered for a tab and
  * panel, stacked ones included, are resolved back by command type into descriptors, and a type
  * never registered gets a fallback descriptor. The registry is reached through static calls, so
- * each registration changes what later Resolve calls see.
+ * each registration changes what later Resolve calls see. Cases that need a clean slate use
+ * command types that no other case registers.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -25,6 +26,20 @@
     }
 
     private sealed class StackedCommand : IExternalCommand
+    {
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) => Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Only the moving case registers MovedCommand and no case registers NeverRegisteredCommand,
+    /// so the order in which cases run cannot change what they resolve to.
+    /// </summary>
+    private sealed class MovedCommand : IExternalCommand
+    {
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) => Result.Succeeded;
+    }
+
+    private sealed class NeverRegisteredCommand : IExternalCommand
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) => Result.Succeeded;
     }
@@ -60,12 +75,42 @@
     }
 
     [Fact]
+    public void Registry_moves_a_command_to_the_tab_and_panel_of_its_latest_registration()
+    {
+        TelemetryCommandRegistry.RegisterButtons("First tab", "First panel", [Button("MovedBtn", "Moved", typeof(MovedCommand), Icon32Name: "first.png")]);
+        var first = TelemetryCommandRegistry.Resolve(typeof(MovedCommand));
+        Assert.Equal(("MovedBtn", "First tab", "First panel", "first.png"), (first.RibbonCommandId, first.TabTitle, first.PanelTitle, first.IconName));
+
+        // Same id, new tab, panel, icon and caption: everything but the id must follow the new
+        // registration, and every line break in the caption turns into a space.
+        TelemetryCommandRegistry.RegisterButtons("Second tab", "Second panel",
+        [
+            Separator(),
+            Button("MovedBtn", "Three\nline\ncaption", typeof(MovedCommand), Icon32Name: "second.png")
+        ]);
+        var moved = TelemetryCommandRegistry.Resolve(typeof(MovedCommand));
+        Assert.Equal(("MovedBtn", "Three line caption", "Second tab", "Second panel", "second.png"),
+            (moved.RibbonCommandId, moved.DisplayText, moved.TabTitle, moved.PanelTitle, moved.IconName));
+    }
+
+    [Fact]
+    public void Registry_falls_back_to_the_type_names_of_an_unregistered_nested_command()
+    {
+        // A nested type's full name keeps the '+' between the outer and the nested class.
+        var unknown = TelemetryCommandRegistry.Resolve(typeof(NeverRegisteredCommand));
+        Assert.Equal(("Tests.RibbonTelemetryTests+NeverRegisteredCommand", "NeverRegisteredCommand", "Unknown"),
+            (unknown.RibbonCommandId, unknown.DisplayText, unknown.TabTitle));
+    }
+
+    [Fact]
     public void Dsl_stacks_only_two_or_three_buttons_and_defaults_the_assembly()
     {
         var one = Button("A", "A", typeof(SampleCommand));
-        // Stacks of one or four buttons throw ArgumentException; a stack of three keeps all three.
+        // Stacks of one or four buttons throw ArgumentException; stacks of two and three keep every
+        // button.
         Assert.Throws<ArgumentException>(() => StackedItems(one));
         Assert.Throws<ArgumentException>(() => StackedItems(one, one, one, one));
+        Assert.Equal(2, StackedItems(one, one).Items.Count);
         Assert.Equal(3, StackedItems(one, one, one).Items.Count);
         // A button given no assembly takes its command type's assembly.
         Assert.Same(typeof(SampleCommand).Assembly, one.Assembly);
@@ -74,5 +119,11 @@
         // the module.
         var module = Module(Tab("T", Panel("P", one, Separator(), SlideOut())));
         Assert.Equal("P", Assert.Single(Assert.Single(module.Tabs).Panels).Title);
+
+        // A stacked group is a panel item too, and a tab keeps its panels in the order given.
+        var twoPanels = Module(Tab("T", Panel("P", one), Panel("Q", StackedItems(one, one))));
+        Assert.Collection(Assert.Single(twoPanels.Tabs).Panels,
+            panel => Assert.Equal("P", panel.Title),
+            panel => Assert.Equal("Q", panel.Title));
     }
 }
